In the test-arena role list, a pick can only be moved, never taken back. Clicking the picked entry just picks it again, so a slot that already holds a role can be given another role but never emptied from this list. Let a second click on the picked entry take the pick off, without announcing a new pick to the other entries. Confirming with the pick taken off should leave the slot empty, and the entry should show beforehand that a stored role is about to be dropped. Picking another role and confirming it must work as it does now.

The click handler pitchon has one outcome today. It sets ispitchon to true, paints the label red with "选中" and sends FIF_ITEMXZ with the entry's item, whatever the state was before the click. A click on an entry that is already picked therefore repeats the same work and ends in the same state. The only thing that ever sets ispitchon back to false is otherpitchon, and that needs a pick on an entry with a different item.

That matters because the mark also comes from stored data. changeShow marks the entry when the slot's roleID equals the entry's roleId, so a list for a filled slot can start with a pick in place. From there the player can move the pick but cannot end up with none. Even if nothing were marked, confirmpitchon does its work inside the ispitchon test, so it would leave the slot as it was.

So two things are missing: a way to take the mark off, and a meaning for confirm once it is off. Doing only the first would be worse than today's behaviour. The player would see an unmarked list, confirm it, and still find the old role in the slot. Both have to arrive together, and the outcome of confirm has to match what the list shows.

Toggling ispitchon alone cannot carry this. After a pick elsewhere, every other entry also has ispitchon false, and none of those may touch the slot on confirm. If each unpicked entry emptied it, the result would depend on the order in which the entries hear FIF_XRQD, and a role that had just been committed could be wiped. I need a second piece of state, iscleared, that is true only for the entry whose mark was clicked off.

The states stay easy to follow. A click on the picked entry sets ispitchon to false and iscleared to true. A click on an unpicked entry sets them the other way round and sends FIF_ITEMXZ as before. When a pick with another item arrives, otherpitchon sets both to false. Since one entry has to be picked before it can be clicked off, and that pick resets the others, in ordinary use at most one entry holds iscleared.

I do not send FIF_ITEMXZ when the mark comes off. That event carries an item value, and every receiver here reads it as a pick of that item. The others are already unmarked at that point, so they have nothing to learn from it. This does mean a repeated click on a picked entry no longer sends the event again. The entries themselves do not need that repeat, but any other listener that counts on it still has to be checked.

Take a slot with id 3 that stores role 1001, and an entry with roleId 1001 and item 2. It starts out marked. Under the present lines a click leaves ispitchon true, the label red with "选中", and FIF_ITEMXZ goes out with 2; confirm then commits role 1001 once more. Under the new lines the click gives ispitchon false and iscleared true, nothing is sent, and confirm calls removeid with 3.

Now let the player change their mind. After clicking off role 1001 they click the entry with roleId 1002 and item 5. The first entry receives 5, which differs from 2, so iscleared drops to false and its label goes black with "未选中". On confirm the first entry does nothing and the second commits 1002 for slot 3. The order in which the two hear FIF_XRQD has no influence on the result.

A less obvious path is to pick 1002 while 1001 is stored and then click 1002 off again. Nothing is marked any more. I could compare the stored role with the entry's own and leave 1001 alone, but then an unmarked list would keep a role it shows as unpicked. I prefer one rule: a pick that was clicked off and then confirmed leaves the slot empty. The check at confirm therefore asks only whether the slot holds any role.

Since this drops something, the entry should say so before confirm. A plain "未选中" would look the same as an entry that was never touched. While iscleared is set and the slot holds a role, the label turns blue and reads "待清空", which has as many characters as "未选中" and so should fit the same space. If the slot is empty anyway, confirm has nothing to drop and the label stays at the ordinary black text.

With three label states, repeating the colour and text pairs in every handler invites them to drift apart. I put the drawing into drawpitchon, which reads the two flags, and let changeShow, both click paths, otherpitchon and confirm call it. Colours and texts for picked and unpicked stay as they are. changeShow still draws the label only when the stored role matches, so an entry without a match keeps its initial label.

The stored role is now needed in three places, so storedroleid reads it and returns 0 when the slot has no record. That fits the existing rule that a stored roleID of 0 counts as empty. In changeShow the test for a non-zero value stays next to the comparison, so an entry whose roleId happened to be 0 would still not be marked for an empty slot. Confirm skips removeid on 0 for the same reason.

In confirmpitchon the clearing branch comes first and returns, which leaves the commit path alone. It resets iscleared and redraws before it calls removeid, so a list that stays open shows "未选中" and a second confirm does nothing further. removeid probably tells interested views itself; whether the slot's display refreshes after a bare removal, with no new record following, still has to be checked. RoleimageTest creates these entries by NAME with a message, and neither of those changes.

Tests should pin down the click pair first: one click marks and sends the item, the next unmarks and sends nothing. Then confirm after a click-off should empty slot 3, confirm after moving the pick to 1002 should store 1002 with the entries notified in either order, and confirm in an untouched, unmarked list should leave the slot alone. Label checks belong with them, for a filled and an empty slot. One cost remains: a hasty double click on an unpicked entry now ends unpicked, which the label makes plain.

@@ -1,9 +1,11 @@
 /*
  * Shows one selectable role entry in the test-arena list and writes the chosen role into
  * FightModel when the selection is confirmed. init takes its Fightingtestmsg from the view data,
- * wires the click handler and draws the initial state from FightModel. A click marks this entry
- * and broadcasts FIF_ITEMXZ with its item value, so every other listening entry clears itself. On
- * FIF_XRQD, only an entry still marked as picked commits a RoleFightDataVo for its slot id.
+ * wires the click handler and draws the initial state from FightModel. A click on an unpicked
+ * entry marks it and broadcasts FIF_ITEMXZ with its item value, so every other listening entry
+ * clears itself. A click on the picked entry takes the mark off again without a broadcast. On
+ * FIF_XRQD, an entry still marked as picked commits a RoleFightDataVo for its slot id, and an
+ * entry whose mark was clicked off empties that slot instead.
  */
 using HotFix_XXGame.globals;
 using HotFix_XXGame.models;
@@ -24,9 +26,14 @@
 private ConfigModel configModel;
 /// <summary>
 /// True while this entry is the picked one. A click or the stored data read in changeShow sets it,
-/// a pick on another item clears it, and confirm checks it.
+/// a second click or a pick on another item clears it, and confirm checks it.
 /// </summary>
 private bool ispitchon;
+/// <summary>
+/// True after a click took the mark off this entry. Confirm then empties the slot. A new pick, on
+/// this entry or on another item, resets it.
+/// </summary>
+private bool iscleared;
 public override void addComponent(GameObject obj)
 {
 obj.AddComponent<FighttestItem>();
@@ -56,29 +63,28 @@
     objDic["obj_item"].GetComponent<UISprite>().spriteName = fightingtestmsg.pcname;
     // Marks this entry as picked when the slot already stores this role. A stored roleID of 0
     // counts as empty and leaves the entry unmarked.
-    if (fightModel.getroleFightDataVoDicvalue(fightingtestmsg.id) != null)
+    int a = storedroleid();
+    if (a != 0 && a == fightingtestmsg.roleId)
     {
-        int a = fightModel.getroleFightDataVoDicvalue(fightingtestmsg.id).roleID;
-        if (a == 0)
-        {
-            return;
-        }
-        if (a == fightingtestmsg.roleId)
-        {
-            ispitchon = true;
-            objDic["obj_pitchon_text"].GetComponent<UILabel>().color = Color.red;
-            objDic["obj_pitchon_text"].GetComponent<UILabel>().text = "选中";
-        }
+        ispitchon = true;
+        drawpitchon();
     }  
 }
 /// <summary>
-/// 点击选中
+/// 点击选中，再次点击取消选中
 /// </summary>
 /// <param name="go"></param>
 private void pitchon(GameObject go) {
+    if (ispitchon) {
+        // FIF_ITEMXZ stands for a new pick, so taking the mark off is not broadcast.
+        ispitchon = false;
+        iscleared = true;
+        drawpitchon();
+        return;
+    }
     ispitchon = true;
-    objDic["obj_pitchon_text"].GetComponent<UILabel>().color = Color.red;
-    objDic["obj_pitchon_text"].GetComponent<UILabel>().text = "选中";
+    iscleared = false;
+    drawpitchon();
     dispatchEvent(GlobalEvent.FIF_ITEMXZ, fightingtestmsg.item);
 }
 /// <summary>
@@ -91,16 +97,28 @@
     // that sent the event.
     if ((int)gEvent.data != fightingtestmsg.item) {
         ispitchon = false;
-        objDic["obj_pitchon_text"].GetComponent<UILabel>().color = Color.black;
-        objDic["obj_pitchon_text"].GetComponent<UILabel>().text = "未选中";
+        // The new pick decides what the slot gets, so this entry must not empty it any more.
+        iscleared = false;
+        drawpitchon();
     }
 }
 /// <summary>
-/// 确认
+/// 确认选中，或清空已取消选中的位置
 /// </summary>
 /// <param name="gEvent"></param>
 private void confirmpitchon(GEvent gEvent)
 {
+    // The mark was clicked off and nothing else was picked since, so the slot ends up empty
+    // whichever role it stores.
+    if (iscleared) {
+        bool isoccupied = storedroleid() != 0;
+        iscleared = false;
+        drawpitchon();
+        if (isoccupied) {
+            fightModel.removeid(fightingtestmsg.id);
+        }
+        return;
+    }
     if (ispitchon) {
         // isgy 2 rebuilds the slot from scratch. The old entry is removed, gt, tf, lv, hp and the
         // gfs array are filled from the config RoleVoDic row for roleId, and the record is stored
@@ -136,6 +154,36 @@
     }
 }
 
+/// <summary>
+/// 当前位置已保存的角色id，0表示为空
+/// </summary>
+private int storedroleid() {
+    if (fightModel.getroleFightDataVoDicvalue(fightingtestmsg.id) == null)
+    {
+        return 0;
+    }
+    return fightModel.getroleFightDataVoDicvalue(fightingtestmsg.id).roleID;
+}
+/// <summary>
+/// 按当前状态刷新选中文字
+/// </summary>
+private void drawpitchon() {
+    UILabel label = objDic["obj_pitchon_text"].GetComponent<UILabel>();
+    if (ispitchon) {
+        label.color = Color.red;
+        label.text = "选中";
+        return;
+    }
+    // Warns that confirm is going to drop the stored role. An empty slot has nothing to drop.
+    if (iscleared && storedroleid() != 0) {
+        label.color = Color.blue;
+        label.text = "待清空";
+        return;
+    }
+    label.color = Color.black;
+    label.text = "未选中";
+}
+
 public override int depth() {
     return 220;
 }
